GetGraphicsCgiList always returns the models of all five tree entries for every area it covers, including the figure request in the middle. A caller that only wants the settings, meaning human, car, mode and line, has to pick the figure models out again afterwards, although GetCgiList can already leave those requests out. Let callers of GetGraphicsCgiList ask for the same thing, for the given area as well as for the areas admitted through areaCount. Callers that do not ask must keep getting the same models in the same order.

GetGraphicsCgiList builds its result in two steps. If area has a value, it fetches that area's array and adds one model per entry. If areaCount has a value, it walks the areas under the given index, skips those beyond areaCount and the one already added, and adds one model per entry for the rest. Neither loop looks at what kind of request it is handling, so every area contributes five models and the caller has no say in that.

The five entries are not all alike. The class comment says each array runs human, car, figure, mode, line, and that the figure request in the middle also appears in GraphicsCgi. That overlap is what IsLineCgi tests, and it is what the filter in GetCgiList relies on. So the class already has a notion of a list without figures, and the 360-degree view model uses it by calling GetCgiList(false). The same view model also tests IsLineCgi on individual requests itself. The model-returning builder simply never got the choice.

I add a last optional parameter, isIncludeLine, with a default of true. It reuses the vocabulary of IsLineCgi, so a reader who knows that method knows what is being filtered. Putting it last with a default matters because the base view model passes four positional arguments: the model, the tab index, area and areaCount. That call keeps compiling and takes the true path, where each entry still gives one model in the same order.

The name carries one trap that I want the comment to settle. Each array also has an entry called line, such as Det_fig1_line_360Degree, and one could expect isIncludeLine to control that one. It does not. IsLineCgi matches Det_figN_360Degree, Mask_figN and their adam_cgi_ forms, and returns false for any other request. So the line entry stays and the figure entry goes. I would rather keep a slightly odd word and explain it on the parameter than introduce a second word for the same test.

The alternative is to leave the method alone and let each caller filter the returned models. That would need every caller to get back from a CgiParamModel to its request and then repeat the IsLineCgi test, while the request is right at hand inside the loop. Filtering at the source also means CgiParamMgr is never asked for a model that is going to be thrown away. Dropping the third element by position would work for today's arrays too, but it would tie the code to the layout, where IsLineCgi asks the actual question.

Both loops need the same condition, and writing it twice invites the two halves of the list to drift apart. Their bodies are already identical calls to CgiParamMgr.GetCgiParamModelByIndex. I move that body into a small private helper, AddCgiParamModels, which takes the result list, one area's array and the flag. The two branches then only decide which areas are covered, and the helper alone decides which entries of an area count.

Take index 0, area AreaId1 and areaCount null. Today the result is five models, for the human, car, figure, mode and line requests of that area, and there is no way to ask for less. Afterwards the same call still gives those five, and with isIncludeLine false it gives four: human, car, mode, line. Take the example in the loop comment, index 0 with area AreaId3 and areaCount AreaId4. Today that is 20 models, with the AreaId3 ones first. With the flag false it becomes 16, four per area, and AreaId3 still leads.

The edges around the area selection do not move. The test on dict2.Key stays as it is, so an area beyond areaCount is still skipped and the requested area is still not added twice. With both area and areaCount null, neither branch runs and the list is empty whatever the flag says. A bad index or an area outside the tree still fails in the same lookup as before, because the array is fetched before the helper starts. The extra IsLineCgi search only runs when the flag is false, since the condition checks the flag first.

Several comments would become wrong and have to follow. The class comment names only the filter in GetCgiList, the method summary speaks flatly of five entries, the loop example gives 20 as the only total, and the inner comment says an admitted area contributes exactly five models. I also describe the parameters on the method, since it now has five and the last one needs its explanation.

A test should pin the default first: the four-argument call gives 20 models for the AreaId3 and AreaId4 example, in today's order. Then it should check that the false case gives 16, that none of them belongs to a figure request, and that the line request is still there for each area. Running it for index 1 as well covers the adam_cgi_ forms. One case with area null and areaCount set is worth having, because it exercises the second branch alone. The tests probably need CgiParamMgr to be usable in their setup, which I still have to check.

@@ -21,7 +21,7 @@
     /// AreaId16 map to Mask_fig1 to Mask_fig8. In AiVMDTree360Degree each five-entry array runs
     /// human, car, figure, mode, line, and key 1 mirrors key 0 with the adam_cgi_ requests. The
     /// figure request in the middle of each array also appears in GraphicsCgi, which is what
-    /// IsLineCgi and the filter in GetCgiList test for.
+    /// IsLineCgi and the filters in GetCgiList and GetGraphicsCgiList test for.
     /// </summary>
     public class ExpandViewModelData
     {
@@ -473,15 +473,26 @@
         }
 
         /// <summary>
-        /// Builds CgiParamModel objects for the tree entries of one index. The five entries of the
-        /// given area come first, then those of the other areas that areaCount admits; with both
-        /// area and areaCount null the list is empty.
-        /// </summary>
+        /// Builds CgiParamModel objects for the tree entries of one index. The entries of the given
+        /// area come first, then those of the other areas that areaCount admits; with both area and
+        /// areaCount null the list is empty. Each area gives five models, or four when
+        /// isIncludeLine is false.
+        /// </summary>
+        /// <param name="viewMode">The view mode.</param>
+        /// <param name="index">The tree index, 0 or 1.</param>
+        /// <param name="area">The area whose models come first, or null for none.</param>
+        /// <param name="areaCount">The last area to append, or null to append none.</param>
+        /// <param name="isIncludeLine">
+        /// False leaves out the figure request of each area, the one IsLineCgi is true for. The
+        /// Det_figN_line_360Degree request is not affected and stays in the list.
+        /// </param>
+        /// <returns>The <see cref="List{T}"/>.</returns>
         public static List<CgiParamModel> GetGraphicsCgiList(
             BaseViewModel viewMode,
             int index,
             DrawAreaT? area,
-            DrawAreaT? areaCount = null)
+            DrawAreaT? areaCount = null,
+            bool isIncludeLine = true)
         {
             var result = new List<CgiParamModel>();
 
@@ -490,12 +501,7 @@
                 // Throws KeyNotFoundException for an index other than 0 or 1, or for an area
                 // outside AreaId1 to AreaId8.
                 var cgiList = GetAiVMDTree360Degree(index, area.Value);
-                foreach (var cgiReqT in cgiList)
-                {
-                    // Each request id is turned into its model by CgiParamMgr, keeping the tree
-                    // order of human, car, figure, mode, line.
-                    result.Add(CgiParamMgr.GetCgiParamModelByIndex(cgiReqT.CgiReq));
-                }
+                AddCgiParamModels(result, cgiList, isIncludeLine);
             }
 
             // A non-null areaCount appends the entries of the given key for every area up to and
@@ -510,23 +516,39 @@
                     {
                         // Example: index 0, area AreaId3 and areaCount AreaId4 give the five
                         // AreaId3 models first, then five each for AreaId1, AreaId2 and AreaId4.
-                        // AreaId3 is skipped here, so the list holds 20 models in all.
+                        // AreaId3 is skipped here, so the list holds 20 models in all. With
+                        // isIncludeLine false each area gives four, so the list holds 16.
                         if (dict2.Key > areaCount.Value || (area.HasValue && dict2.Key == area.Value))
                         {
                             continue;
                         }
 
-                        foreach (var cgiReqT in dict2.Value)
-                        {
-                            // The loop adds one model per entry, so each admitted area contributes
-                            // exactly five models.
-                            result.Add(CgiParamMgr.GetCgiParamModelByIndex(cgiReqT.CgiReq));
-                        }
+                        AddCgiParamModels(result, dict2.Value, isIncludeLine);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the models of one area's entries to result. With isIncludeLine false, entries
+        /// for which IsLineCgi is true are skipped and no model is looked up for them.
+        /// </summary>
+        private static void AddCgiParamModels(
+            List<CgiParamModel> result,
+            CgiParmData[] cgiList,
+            bool isIncludeLine)
+        {
+            foreach (var cgiReqT in cgiList)
+            {
+                // Each request id is turned into its model by CgiParamMgr, keeping the tree order
+                // of human, car, figure, mode, line.
+                if (isIncludeLine || IsLineCgi(cgiReqT.CgiReq) == false)
+                {
+                    result.Add(CgiParamMgr.GetCgiParamModelByIndex(cgiReqT.CgiReq));
+                }
+            }
         }
 
         /// <summary>
